Let callers supply the SET keyword of an ALTER SESSION SET clause when they copy or build one. Today only the option can be replaced. A clause that came out of an error has no keyword, so a builder seeded from it cannot produce a valid clause, even after a good option is assigned.

Such a builder should work once it has an option, using a standard SET keyword if none was given. If the option is still missing, it should report the missing member as a fresh builder does. Existing Copy calls and builders over complete clauses must behave as before.

The clause has two children, Set and SetOption, but only SetOption can be influenced from outside. Copy always passes this.Set to CreateAlterSessionSetClause, and the Builder holds a member for the option and nothing for the keyword. The comment on the Set field states this limit openly: every copy carries over the existing keyword. For a complete node that is mostly an inconvenience, because a caller who wants a different keyword instance must bypass both tools.

For an error node it is a dead end. The header comment says that the error constructors leave the children unset, so Set is null on such a node. The Builder accepts that node as its origin and takes over its SetOption, which is also null. The caller can then assign a valid option, but BuildImpl sees a non-null Origin and goes straight to Origin.Copy, which reads the null Set again. Nothing the caller does on the Builder can change that.

A concrete case shows it. Take an error node E with Set null and SetOption null, and a valid option P. Under the present lines, new Builder(E) with SetOption = P ends in CreateAlterSessionSetClause(null, P). The creation methods probably reach the constructor that rejects null children, so the result is an ArgumentNullException about Set. It also escapes unconverted, because the origin branch sits outside the try block that calls GetMissingMemberException.

Under the new lines, the same input skips the first branch because E.Set is null. The Builder has no keyword of its own, so CreateClause calls AlterSessionSetClause(P, Comments), the same call a fresh builder makes today. RepairOrigin then hands the Set and SetOption of that clause to E's Copy together with the tracker token. The caller gets a node with a standard keyword and P, and Copy still links it to E.

I route the repair through Origin.Copy instead of returning the freshly emitted clause directly. Copy is where TrackCopy connects the new node to the old one, and code that follows a node through its copies probably depends on that link. Returning the emitted clause would be shorter, but the repaired node would then look unrelated to the node it replaces. The price is one short-lived intermediate clause, which only occurs for an origin without a keyword.

For Copy itself I want an overload that takes the keyword first, then the option and the tracker token source, with all three parameters required. Inserting an optional keyword into the existing signature would shift positional arguments. An overload with optional parameters could also make a call such as Copy(null, null) ambiguous. With three required parameters, the existing one- and two-argument calls can only bind to the method they use now. That method delegates with a null keyword, which the overload reads as keeping this.Set.

The null convention in the overload matches the one already used for the option: null means keep the current child. A child can therefore be replaced but never cleared, which suits a node that should have both. Copy does not invent a keyword on its own. Calling the existing Copy on an error node with only an option still passes a null keyword, exactly as today, and only the Builder supplies a standard one. I keep it that way because Copy promises a variation of this node, whereas the Builder's job is to complete one.

The Builder stores the keyword in a plain SqlKeyword field. The option uses BaseBuilder.Member because it can also come from a nested builder, but a keyword has no parts worth building, so I see no need for a nested builder or a proxy. One difference deserves care: SetOption passes the Builder itself to SetValue, while the Set setter only stores the value. If SetValue also notifies an enclosing builder about changes, the keyword would need the same signal, and that still has to be checked.

The Set setter rejects null in the same form as SetOption, with an ArgumentNullException whose message names the property. The getter can still return null, either on a fresh builder or on one seeded from an error node. In that state null means that a standard keyword will be created during the build, and the property's documentation should say so. The setter does not check which word the keyword holds, so passing the right one stays the caller's responsibility.

Comments need an explicit rule. A fresh builder passes base.Comments to AlterSessionSetClause, which also creates the keyword. When the caller supplies a keyword, CreateAlterSessionSetClause takes only the two children and has no place for comments. I therefore use the builder's comments only when it creates the keyword, and take a supplied keyword as it stands. The present origin branch already ignores base.Comments in the same way, and builders that never assign Set keep their current result.

Error reporting also needs a clear boundary. If the origin has a keyword, the build stays outside the try block as it is now, so whatever exception comes out of it keeps its type. If the origin has no keyword, the build moves into the try block. With E as origin and no option assigned, the emit call receives null, and its ArgumentNullException becomes the missing-member exception that a fresh builder produces. This is a visible change for that case, and a sensible one, since the caller's mistake is the same in both.

I test Origin.Set rather than an error flag. The keyword's absence is exactly what makes the present copy fail, and the test relies on nothing beyond this class. A complete origin still goes to Copy with its own keyword, since the constructor now takes over origin.Set, or with the one the caller assigned. For a complete node with keyword K and option P, assigning option Q gives K and Q both before and after. Assigning keyword L as well gives L and Q, which is impossible today.

The surrounding code should not notice. The parser and the emit code construct the clause through its constructors, and the matcher reads SetOption, so none of them depends on what the Builder stores. The comments do need attention, though: the header, the remark on the Set field and the one on the Builder's member all say that the keyword cannot be changed, and they would become false.

Tests should pin down both sides. A builder seeded from an error node and given only an option should build a clause with a non-null Set and that same option, and without an option it should raise the missing-member exception. A keyword assigned to a fresh builder, to one over a complete node and to one over an error node should each appear by reference in the result. Finally, the existing Copy with just an option should keep the original keyword instance, and the overload with a null option should keep the original option.

@@ -4,8 +4,9 @@
  * for null and then chain to protected constructors that store them. The error constructors build
  * a node from a location or from raw text and leave the children unset. GetSlot, Copy, Replace and
  * the nested Serializer all visit the children in the same order, Set then SetOption. The nested
- * Builder edits only SetOption and produces a node either by copying an origin node or by calling
- * OraEmit.
+ * Builder edits both children and produces a node either by copying an origin node or by calling
+ * OraEmit. When no SET keyword is available it creates a standard one, so an error node can serve
+ * as the origin of a complete clause.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,8 +26,8 @@
     {
         #region Fields
         /// <summary>
-        /// Neither Copy nor the Builder can change this keyword, so every copy carries over the
-        /// existing one.
+        /// Null on error nodes. A copy carries over the existing keyword unless the caller passes
+        /// another one to Copy or assigns one to the Builder.
         /// </summary>
         public readonly SqlKeyword Set;
         public readonly OraAlterSessionSetClauseOption SetOption;
@@ -180,10 +181,26 @@
         [ExcludeFromCodeCoverage]
         public OraAlterSessionSetClause Copy(OraAlterSessionSetClauseOption setOption = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Set is reused from this node, and a null argument keeps the current SetOption, so
-            // Copy can replace the option but cannot clear it.
+            // A null keyword makes the overload below reuse Set from this node.
+            return this.Copy(null, setOption, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node changing the indicated members, including the SET keyword. All the
+        /// parameters are required, so that calls with fewer arguments always bind to the other
+        /// overload.
+        /// </summary>
+        /// <param name="set">New value for Set or the same value if null</param>
+        /// <param name="setOption">New value for SetOption or the same value if null</param>
+        /// <param name="trackerTokenSource">Copy tracker token source, or null if there is none.</param>
+        /// <returns>The new copy</returns>
+        [ExcludeFromCodeCoverage]
+        public OraAlterSessionSetClause Copy(SqlKeyword set, OraAlterSessionSetClauseOption setOption, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            // A null argument keeps the current child, so Copy can replace either child but cannot
+            // clear it. On an error node there is no current child to keep, and both must be given.
             var result = OraEmit.Instance.CreateAlterSessionSetClause(
-                this.Set,
+                set ?? this.Set,
                 setOption ?? this.SetOption
                 );
             // Links the new node to this one, through the token source if one is given.
@@ -248,7 +265,13 @@
         {
             #region Members
             /// <summary>
-            /// Holds only the option; the builder keeps no Set keyword of its own.
+            /// The keyword taken over from the origin or assigned by the caller. It is null when
+            /// there is neither, and the build then creates a standard SET keyword. A keyword has
+            /// no parts to build, so a plain field is enough here.
+            /// </summary>
+            private SqlKeyword set;
+            /// <summary>
+            /// The option, given either as a value or through a nested builder.
             /// </summary>
             private BaseBuilder.Member<OraAlterSessionSetClauseOption> setOption;
             #endregion
@@ -262,9 +285,11 @@
                 : base(origin)
             {
                 // With a null origin, setOption stays unset until it is assigned through SetOption
-                // or a nested builder.
+                // or a nested builder. An error node as origin has no children, so it leaves both
+                // members unset as well.
                 if (origin != null)
                 {
+                    this.set = origin.Set;
                     this.setOption.Value = origin.SetOption;
                 }
             }
@@ -281,6 +306,19 @@
                 // passes this builder along with the value to SetValue.
                 set { this.setOption.SetValue(value ?? throw new ArgumentNullException(nameof(value), $"{nameof(this.SetOption)} value can't be null."), this); }
             }
+
+            /// <summary>
+            /// The SET keyword of the clause. Assigning it is optional: while it reads as null, the
+            /// build creates a standard keyword that receives the builder's comments. An assigned
+            /// keyword is used as it stands, without adding the builder's comments and without
+            /// checking which word it holds.
+            /// </summary>
+            public SqlKeyword Set
+            {
+                get { return this.set; }
+                // Rejects null in the same way as SetOption.
+                set { this.set = value ?? throw new ArgumentNullException(nameof(value), $"{nameof(this.Set)} value can't be null."); }
+            }
             #endregion
             #region Nested builders
             /// <summary>
@@ -320,28 +358,64 @@
             /// <returns>The node corresponding to this builder.</returns>
             protected override OraAlterSessionSetClause BuildImpl()
             {
-                // With an origin, the result is that node's Copy, built with the current option
-                // and the builder's copy-tracker token; Set is kept from the origin.
-                if (Origin != null)
+                // With an origin that has its keyword, the result is that node's Copy, built with
+                // the current keyword and option and the builder's copy-tracker token.
+                if (Origin != null && Origin.Set != null)
                     return base.Origin.Copy(
+                        this.set,
                         this.setOption.GetValue(),
                         this.CopyTrackerToken
                         );
                 try
                 {
-                    // Without an origin, the node is made from the option and the builder's
-                    // collected comments. Any ArgumentNullException from this call is rethrown as
-                    // the builder's missing-member exception.
-                    return OraEmit.Instance.AlterSessionSetClause(
-                        this.setOption.GetValue(),
-                        base.Comments
-                        );
+                    // Without an origin, or with an error node as origin, the option may still be
+                    // missing. Any ArgumentNullException from these calls is rethrown as the
+                    // builder's missing-member exception.
+                    var option = this.setOption.GetValue();
+                    return Origin == null
+                        ? this.CreateClause(option)
+                        : this.RepairOrigin(option);
                 }
                 catch (ArgumentNullException e)
                 {
                     throw GetMissingMemberException(e);
                 }
             }
+
+            /// <summary>
+            /// Creates a clause that is not linked to any other node. The builder's comments are
+            /// used only when the keyword is created here, because an assigned keyword is taken
+            /// as it stands.
+            /// </summary>
+            private OraAlterSessionSetClause CreateClause(OraAlterSessionSetClauseOption option)
+            {
+                if (this.set == null)
+                {
+                    return OraEmit.Instance.AlterSessionSetClause(
+                        option,
+                        base.Comments
+                        );
+                }
+                return OraEmit.Instance.CreateAlterSessionSetClause(
+                    this.set,
+                    option
+                    );
+            }
+
+            /// <summary>
+            /// Builds a complete clause from an origin that has no keyword. The children come from
+            /// a new clause, but the result is still made by the origin's Copy, so that it is
+            /// tracked as a copy of the node it replaces.
+            /// </summary>
+            private OraAlterSessionSetClause RepairOrigin(OraAlterSessionSetClauseOption option)
+            {
+                var clause = this.CreateClause(option);
+                return base.Origin.Copy(
+                    clause.Set,
+                    clause.SetOption,
+                    this.CopyTrackerToken
+                    );
+            }
             #endregion
         }
         #endregion
